The turret tests only check boarding from a spot inside the turret's range. Nothing checks what happens when the soldier presses the drive key from far away. That case should neither board the turret nor change the view, and a test should pin it down.

The boarding test puts Player1 at (-20, 0, -4) and asserts that the Drive zone is neither `disabled` nor `disableGui`. It then presses K and expects to become the `TurrentDriver.driver` and to get the turret camera. That is the only boarding position any test uses. The range check that gates Drive is exercised from one side only. If it broke and allowed boarding from anywhere, every test here would still pass.

The invalid case worth covering is a key press when boarding is not offered. I want a separate `[Fact]` rather than an extension of the existing boarding test. That test already leaves the soldier at the in-range spawn point, so pressing K again there would just board again. A fresh `Scene.Joined()` with Player1 placed far off, at (40, 0, 40), isolates the case.

In the new test, with the soldier at (40, 0, 40), I expect Drive to be `disabled || disableGui`. After "key K" and a 0.2 s wait, the same length the boarding test uses, I expect four things:
- `driver` is still null.
- `TurrentSystem` is still disabled.
- The turret's child `Camera` is off and is not `RoomNGUI_Controller.currentCamera`.
- The Walk stick is still hidden and the Jump zone still shown.

These are the reverse of what the in-range press asserts. Under the current behaviour an in-range press sets `driver` to Player1 and enables the camera. Out of range, all of these should stay at their idle values.

I do not assert the soldier's position. The ground at (40, 0, 40) is not pinned by any other test, and gravity could move the soldier vertically. Asserting position would make the test depend on level layout rather than on the turret. The file's header comment lists what the turret tests cover, so it should mention the out-of-range refusal too.

@@ -1,6 +1,7 @@
 /*
- * Tests the turret and the zeppelin. For the turret it covers boarding and leaving, aim limits and
- * fire rate, damage only while driven, and copying of aim and health over the network. For the
+ * Tests the turret and the zeppelin. For the turret it covers boarding and leaving, refusing to
+ * board from out of range, aim limits and fire rate, damage only while driven, and copying of aim
+ * and health over the network. For the
  * zeppelin it covers its path and damage, depending on whether we are master client. Turret
  * searches the scene on each use and returns null after the turret is destroyed.
  */
@@ -41,6 +42,26 @@
             Assert.Equal(20f, soldier.GetComponent<FPSController>().gravity);
             Assert.True(CFInput.ctrl.GetStick("Walk").disableGui);
             Assert.False(GameObject.Find("vehicleUI"));
+        }
+    }
+
+    [Fact]
+    public void PressingDriveFromOutOfRangeDoesNotBoardTheTurret()
+    {
+        // At (40, 0, 40) the soldier is far from the turret, so Drive is not offered and K must
+        // leave the turret without a driver, its camera off and the on-foot controls in place.
+        using (Scene s = Scene.Joined().Run("place Player1 40 0 40", "wait 0.1"))
+        {
+            TouchZone drive = CFInput.ctrl.GetZone("Drive");
+            Assert.True(drive.disabled || drive.disableGui);
+            s.Run("key K", "wait 0.2");
+            Assert.Null(Turret.GetComponent<TurrentDriver>().driver);
+            Assert.False(Turret.GetComponent<TurrentSystem>().enabled);
+            Camera cam = Turret.GetComponentInChildren<Camera>();
+            Assert.False(cam.enabled);
+            Assert.NotEqual(cam.gameObject, RoomNGUI_Controller.currentCamera);
+            Assert.True(CFInput.ctrl.GetStick("Walk").disableGui);
+            Assert.False(CFInput.ctrl.GetZone("Jump").disableGui);
         }
     }
 
